Loading corrections into the correction table is not all-or-nothing today. Rows are replaced one at a time while the input is still being read. A frequency or loss value that cannot be converted, a null entry, or a missing description or header makes the load throw partway. The table is then left as a mix of new and old rows, and some header elements are replaced without being re-bound. A failed load should leave the table exactly as it was, and a successful load should give the same results as today.

Repopulate reads the incoming corrections and writes into the table within the same loop. For each index below the clamped length, it converts the Frequency with Convert.ToDouble, multiplies it by Constants.MegaHertz, and converts the Loss. It then builds fresh FrequencyDataElement and DoubleDataElement instances with their steppers and repopulates that row. Only after all loaded rows are written does it reset the leftover rows. Then it reads corrections.desc.Comment and corrections.hdr.AntennaUnit, assigns the six header elements and calls Populate.

Because reading and writing are interleaved, any exception during reading leaves the object half-updated. Convert.ToDouble throws on a string it cannot parse. A null entry in corrections.list gives a NullReferenceException when its Frequency is read. A null desc or hdr fails only after every row has already been rewritten.

Take two entries, "100"/"1.5" and "abc"/"2". Today row 0 receives 100 × Constants.MegaHertz and a loss of 1.5, and is repopulated. The conversion of "abc" then throws. Rows 1 through 89 and every header element keep the previous load, so the table shows a mix of two different correction sets. Under the new code both conversions happen before any row is touched. The same FormatException propagates, and row 0 still holds its previous values.

The null header case is worse. Today all rows are replaced, and Description, Delimiter and FrequencyUnit are assigned fresh instances. The read of corrections.hdr.AntennaUnit then throws before Populate runs. The public properties now point at new elements that the group's binding never received, and the rows belong to the new load. In the new code desc.Comment and hdr.AntennaUnit are read before any mutation. The NullReferenceException is raised while the object is still fully consistent with the previous load.

My approach is to split Repopulate into a read phase and a commit phase. The read phase converts every frequency and loss up to the clamped length into two local double arrays. It also captures the description and parses the antenna unit string. The commit phase touches only those staged values, so nothing it does can fail on bad input. Loaded rows, leftover rows and header elements are then replaced in one uninterrupted pass.

I considered catching exceptions around the loop and restoring the old elements. That would mean snapshotting 90 rows of element instances and re-binding them on failure, which is far more machinery than simply not mutating until the input is known to be good. It would also tempt me to swallow the exception, which would change what callers see.

The commit phase builds each row the same way in three places: the constructor, the loaded rows and the reset rows. Each copy creates a FrequencyDataElement with AccuracyFactory.Fixed(0), a LogarithmicSequenceProvider(30, AccuracyFactory.Fixed(10)), a DoubleDataElement with AccuracyFactory.Fixed(3), a LinearSequenceProvider(0.1), and then repopulates the row. I am moving that into one private static SetRow(row, frequency, loss) so the commit loops stay short. The constructor's comment already warns that Repopulate must rebuild the same steppers, and with one routine the row setup cannot drift between them. The comments about the stepper choice and about repopulating after replacement move into SetRow.

The header side gets the same treatment. The constructor and Repopulate both assign the same six elements and call Populate with the same CorrectionSnapshot array. Only the description text and the antenna unit differ. A private ApplyHeader(description, antennaUnit) assigns them in the same order and calls Populate. The constructor calls it with "Example" and AntennaUnitType.uV_m, the same defaults it produces today. Delimiter stays COMMA, FrequencyUnit stays MHz, FrequencyInterpolation stays LIN and SelectedCorrectionIndex stays -1 in both paths.

The antenna unit chain becomes a static ParseAntennaUnit so it can run in the read phase. I keep its exact semantics, written as a switch. "dBuV/m" maps to uV_m, "dBuA/m" to uA_m, "dBG" to GAUSS, "dBpT" to PICOTESLA, and both "None" and the empty string to None. Anything else, including null (a string switch sends null to default), falls back to uV_m. Comparison stays ordinal and case-sensitive as with ==, so "dbpt" still yields uV_m, exactly as now. The comment describing the fallback moves with it. The header field is compared against string literals with ==, so it is probably a string and can be passed straight through; that is worth confirming when compiling.

The frequency arithmetic stays bit-identical. Today it assigns the converted value and then applies *=. Multiplying in a single expression gives the same double. The sentinel for unused rows stays -32767 with a loss of 0, and the constructor's defaults stay 0 and 0, so the loops that iterate up to MAX_Correction_DATA_POINTS elsewhere see the same values as now.

The clamping to MAX_Correction_DATA_POINTS is unchanged. The staging arrays are sized by the clamped length, so an entry at index 95 is still never read and cannot make the load fail. The same is true today, since the loop never goes past length.

One small difference concerns a null row in CorrectionDataCollection. Today the continue sits before the conversions, so a malformed entry at that index is skipped silently. In the new read phase every entry up to the length is converted. The constructor fills all 90 rows and the property setter is private, so in practice no row is null, and validating the input regardless of the table's state is the behaviour I want. The null guards stay in the commit loops. The early returns for a null collection or null corrections are unchanged, and their comment stays true.

Everything callers rely on stays the same. The class name, MAX_Correction_DATA_POINTS, the public properties and the Repopulate(Corrections) signature are untouched. The parameterless constructor still produces 90 rows at frequency 0 and loss 0 with the "Example" header. I will add a summary on Repopulate stating that a failed load leaves the table unchanged, since that is the guarantee callers can now depend on.

A test should load a valid set and then a set whose second entry has an unparseable frequency. It should assert that the FormatException still surfaces and that rows 0 and 1, the Description element and the AntennaUnit element are the same instances as after the first load. A second case should pass corrections with a null hdr and check the same thing for NullReferenceException. A third should pin down that a valid two-point load gives the same frequencies, losses, the -32767 sentinel in rows 2 through 89, and the same antenna mapping for each recognised string as the current code.

@@ -25,31 +25,11 @@
         for (var i = 0; i < MAX_Correction_DATA_POINTS; i++)
         {
             this.CorrectionDataCollection[i] = new CorrectionDataGroup();
-            this.CorrectionDataCollection[i].Frequency = new FrequencyDataElement(defaultFrequency, AccuracyFactory.Fixed(0));
-            // Frequency steps are logarithmic while loss steps are linear in 0.1 increments;
-            // Repopulate rebuilds the same steppers.
-            this.CorrectionDataCollection[i].Frequency.StepProvider = new LogarithmicSequenceProvider(30, AccuracyFactory.Fixed(10));
-            this.CorrectionDataCollection[i].Loss = new DoubleDataElement(defaultLoss, AccuracyFactory.Fixed(3));
-            this.CorrectionDataCollection[i].Loss.StepProvider = new LinearSequenceProvider(0.1);
-            this.CorrectionDataCollection[i].Repopulate();
+            SetRow(this.CorrectionDataCollection[i], defaultFrequency, defaultLoss);
         }
 
         // Initialize all the other default data
-        this.Description = new StringDataElement("Example");
-        this.Delimiter = new EnumDataElement(DelimiterType.COMMA);
-        this.FrequencyUnit = new EnumDataElement(FrequencyUnitType.MHz);
-        this.AntennaUnit = new EnumDataElement(AntennaUnitType.uV_m);
-        this.FrequencyInterpolation = new EnumDataElement(InterpolationType.LIN);
-        this.SelectedCorrectionIndex = new IntDataElement(-1);
-
-        this.Populate(typeof(CorrectionSnapshot), new object[] { 
-this.Description,
-this.Delimiter,
-this.FrequencyUnit,
-this.AntennaUnit,
-this.FrequencyInterpolation,
-this.SelectedCorrectionIndex,
-this.CorrectionDataCollection});
+        this.ApplyHeader("Example", AntennaUnitType.uV_m);
     }
 
 ///	<summary>
@@ -84,6 +64,10 @@
 
     public CorrectionDataGroup[] CorrectionDataCollection { get; private set; }
 
+    /// <summary>
+    /// Loads the given corrections into the table and header. All input is read before anything
+    /// is replaced, so a load that throws leaves every row and header element as it was.
+    /// </summary>
     public void Repopulate(Corrections corrections)
     {
         // A null collection or null corrections leaves every element, including the description
@@ -96,22 +80,25 @@
         if (length > MAX_Correction_DATA_POINTS)
             length = MAX_Correction_DATA_POINTS;
 
-        double freqPoint;
-        double lossPoint;
+        // Every value is read from the corrections before any row or header element is replaced,
+        // so a malformed entry or a missing header throws while the table still holds the
+        // previous load instead of a mix of old and new rows.
+        var frequencies = new double[length];
+        var losses = new double[length];
+        for (var i = 0; i < length; i++)
+        {
+            // The frequency is given in MHz
+            frequencies[i] = Convert.ToDouble(corrections.list[i].Frequency) * Constants.MegaHertz; // MHz to Hz
+            losses[i] = Convert.ToDouble(corrections.list[i].Loss);
+        }
+        var description = corrections.desc.Comment;
+        var antennaUnit = ParseAntennaUnit(corrections.hdr.AntennaUnit);
+
+        // Nothing below reads the corrections, so the table is updated in one uninterrupted pass.
         for (var i = 0; i < length; i++)
         {
             if (this.CorrectionDataCollection[i] == null) continue;
-            freqPoint = Convert.ToDouble(corrections.list[i].Frequency);
-            // The frequency is given in MHz
-            freqPoint *= Constants.MegaHertz; // MHz to Hz
-            lossPoint = Convert.ToDouble(corrections.list[i].Loss);
-            this.CorrectionDataCollection[i].Frequency = new FrequencyDataElement(freqPoint, AccuracyFactory.Fixed(0));
-            this.CorrectionDataCollection[i].Frequency.StepProvider = new LogarithmicSequenceProvider(30, AccuracyFactory.Fixed(10));
-            this.CorrectionDataCollection[i].Loss = new DoubleDataElement(lossPoint, AccuracyFactory.Fixed(3));
-            this.CorrectionDataCollection[i].Loss.StepProvider = new LinearSequenceProvider(0.1);
-            // The row must be repopulated after its elements are replaced, or its binding keeps
-            // the old elements.
-            this.CorrectionDataCollection[i].Repopulate();
+            SetRow(this.CorrectionDataCollection[i], frequencies[i], losses[i]);
         }
 
         // Reset all leftover rows in the collection
@@ -120,38 +107,66 @@
         for (var i = length; i < MAX_Correction_DATA_POINTS; i++)
         {
             if (this.CorrectionDataCollection[i] == null) continue;
-            this.CorrectionDataCollection[i].Frequency = new FrequencyDataElement(defaultFrequency, AccuracyFactory.Fixed(0));
-            this.CorrectionDataCollection[i].Frequency.StepProvider = new LogarithmicSequenceProvider(30, AccuracyFactory.Fixed(10));
-            this.CorrectionDataCollection[i].Loss = new DoubleDataElement(defaultLoss, AccuracyFactory.Fixed(3));
-            this.CorrectionDataCollection[i].Loss.StepProvider = new LinearSequenceProvider(0.1);
-            this.CorrectionDataCollection[i].Repopulate();
+            SetRow(this.CorrectionDataCollection[i], defaultFrequency, defaultLoss);
         }
 
         // Initialize all the other default data
-        this.Description = new StringDataElement(corrections.desc.Comment);
+        this.ApplyHeader(description, antennaUnit);
+    }
+
+    /// <summary>
+    /// Replaces the elements of one row and rebinds it.
+    /// </summary>
+    private static void SetRow(CorrectionDataGroup row, double frequency, double loss)
+    {
+        row.Frequency = new FrequencyDataElement(frequency, AccuracyFactory.Fixed(0));
+        // Frequency steps are logarithmic while loss steps are linear in 0.1 increments.
+        row.Frequency.StepProvider = new LogarithmicSequenceProvider(30, AccuracyFactory.Fixed(10));
+        row.Loss = new DoubleDataElement(loss, AccuracyFactory.Fixed(3));
+        row.Loss.StepProvider = new LinearSequenceProvider(0.1);
+        // The row must be repopulated after its elements are replaced, or its binding keeps
+        // the old elements.
+        row.Repopulate();
+    }
+
+    /// <summary>
+    /// Maps a header antenna unit string to its enum value.
+    /// </summary>
+    private static AntennaUnitType ParseAntennaUnit(string unit)
+    {
+        // Unrecognized unit strings fall back to uV_m; an empty string and "None" both map to
+        // None.
+        switch (unit)
+        {
+            case "dBuV/m":
+                return AntennaUnitType.uV_m;
+            case "dBuA/m":
+                return AntennaUnitType.uA_m;
+            case "dBG":
+                return AntennaUnitType.GAUSS;
+            case "dBpT":
+                return AntennaUnitType.PICOTESLA;
+            case "None":
+            case "":
+                return AntennaUnitType.None;
+            default:
+                return AntennaUnitType.uV_m;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every header element and repopulates the group so its binding sees the new
+    /// instances.
+    /// </summary>
+    private void ApplyHeader(string description, AntennaUnitType antennaUnit)
+    {
+        this.Description = new StringDataElement(description);
         this.Delimiter = new EnumDataElement(DelimiterType.COMMA);
         this.FrequencyUnit = new EnumDataElement(FrequencyUnitType.MHz);
-        // Unrecognized unit strings fall back to uV_m; an empty string and "None" both map to
-        // None.
-        var antennaUnit = AntennaUnitType.uV_m; // Default
-        if (corrections.hdr.AntennaUnit == "dBuV/m")
-            antennaUnit = AntennaUnitType.uV_m;
-        if (corrections.hdr.AntennaUnit == "dBuA/m")
-            antennaUnit = AntennaUnitType.uA_m;
-        if (corrections.hdr.AntennaUnit == "dBG")
-            antennaUnit = AntennaUnitType.GAUSS;
-        if (corrections.hdr.AntennaUnit == "dBpT")
-            antennaUnit = AntennaUnitType.PICOTESLA;
-        if (corrections.hdr.AntennaUnit == "None")
-            antennaUnit = AntennaUnitType.None;
-        if (corrections.hdr.AntennaUnit == "")
-            antennaUnit = AntennaUnitType.None;
         this.AntennaUnit = new EnumDataElement(antennaUnit);
         this.FrequencyInterpolation = new EnumDataElement(InterpolationType.LIN);
         this.SelectedCorrectionIndex = new IntDataElement(-1);
 
-        // The group is repopulated because every header element was replaced with a new instance
-        // above.
         this.Populate(typeof(CorrectionSnapshot), new object[] { 
 this.Description,
 this.Delimiter,
